The EDE test for a blank line after the header only does its job when the data file has Windows line endings. With plain LF endings no blank line is inserted, and the test passes on an unmodified copy, so a broken parser goes unnoticed. Tests that depend on altered input should work with either line ending and fail clearly when the alteration did not happen. The unknown-terminal and export tests should also confirm that their input loaded. Temporary copies should not be left behind when a check fails. The introductory comment miscounts these tests; please correct it.

The weak point is in BlankLineAfterTheEdeHeaderIsAccepted. It reads plant_EDE.csv as one string, replaces the text "VERSION_OF_LAYOUT;2\r\n" with the same text plus another "\r\n", and writes the result to a temporary file. string.Replace does not complain when it finds nothing; it simply hands back equal text. So the test depends on the line endings of a file whose endings can change with the checkout, and nothing in it notices when the dependency breaks.

Take the header line ending in CRLF. The search text is found, the copy contains "VERSION_OF_LAYOUT;2\r\n\r\n", and the parser really does meet an empty line. Now take the same file with LF only. The header is "VERSION_OF_LAYOUT;2\n", the search text does not occur, and the copy has the same text as the source. The test then asserts E_OK and a "Setpoint" object on ordinary input, which proves nothing about blank lines. If the parser stopped accepting them, this test would still be green.

With the new lines, LineEnding looks at the data file and returns "\r\n" if that sequence occurs anywhere, otherwise "\n". For the LF file the header text becomes "VERSION_OF_LAYOUT;2\n" and its replacement "VERSION_OF_LAYOUT;2\n\n", so the blank line is there. For the CRLF file the strings are exactly the ones used today. I keep the file's own ending instead of converting the copy to a fixed one, because then the blank line is the only difference from the source, and a failure can only point at that.

Picking the right ending is not enough by itself. Someone may reformat the header, bump the layout version, or save the file with mixed endings, and the replacement would quietly miss again. So the copying goes through one helper, ChangedCopy, which compares the text before and after the replacement and fails with the name of the data file and the text it looked for. A file with CRLF in most lines but LF after the header makes LineEnding choose "\r\n", and the helper then fails loudly. That is the outcome I want: a clear complaint about the input and not a false pass.

I only require that the text changes, not that the search text occurs exactly once. The terminal code could legitimately appear in more than one row, and Replace handles all of them today. Counting occurrences would add a restriction that neither test needs. The reading and writing calls stay ReadAllText and WriteAllText, so the encoding of the copies is treated as before.

UnknownTerminalInEdeFileIsReported uses the same replace-and-write pattern, with "750-430_1_2" turned into "999-999_1_2". It is less exposed, because a missed replacement would probably leave a valid terminal and Assert.Throws would fail. Still, that failure would say that no exception came, which sends the reader to the parser when the fault is in the data. Going through the helper, the message names the missing text instead.

That test also carries a comment saying that loading still goes through and that the unknown terminal only fails in CreateDevices. The code ignores the result of LoadDocuments, so the first half of that statement is never checked. I compare the result with E_OK, the same check the blank-line test already makes. The test then pins down where the error appears: loading accepts the file, and device creation throws OblerioTermException. This takes the comment at its word; if loading in fact reports something else for an unknown terminal, the comment is what needs correcting.

The export test has a related gap at its very start. It loads the plant files and drops the return value, then goes on to create a folder and export. If that load went wrong, the first sign would be some later failure that looks like an export fault. Checking for E_OK right there, before the folder is created, keeps the blame in the right place. I leave the rest of that test alone.

Cleanup is the other flaw in the two copying tests. File.Delete is the last statement of each, so any failed assertion before it leaves the temporary file on disk. The export test shows one remedy, a try with a finally block. I considered doing the same twice, but it repeats the scaffolding, and if a parser still held the file open, an exception from the delete in the finally block would replace the original failure.

Instead the test class implements IDisposable. xUnit creates a new instance for every test method and calls Dispose after it, whether it passed or not, and it reports an error from Dispose alongside the test's own. ChangedCopy records the path in tempFiles before it writes the content, so even a failed write gets cleaned up. The comparison happens before the temporary file is created, so a missed replacement leaves nothing to delete. Tests that make no copies have an empty list and Dispose does nothing for them.

Once the blank line is truly present, the assertions ought to say a little more than that "Setpoint" exists. A parser could mishandle the line and lose some of the rows below it. I therefore also check the device instance 300 and the presence of "Mode" and "Door contact". These are the values the tests already associate with plant_EDE.csv, so they add no new assumption about the data, and the existing "Setpoint" and single-device checks stay.

The introductory comment needs mending too. It speaks of three tests that write a changed copy, but names only two kinds of change, and there are just two such tests. It should give the right number and say that a missed change is a failure. What remains to check is a run with the data file in both line endings; I expect both to pass, since the parser probably reads line by line, and a failure with LF would be a real finding and not a defect of the test.

@@ -1,9 +1,10 @@
 /*
  * Loads EDE device descriptions with their state-text files through the parsers, checks the
  * devices and objects they build, and writes the files out again to read them back. Input comes
- * from CSV and symbol files under the Data folder of the working directory. Three tests write a
- * changed copy of a data file to a temporary file so that one line differs, either an unknown
- * terminal code or a blank line after the header.
+ * from CSV and symbol files under the Data folder of the working directory. Two tests write a
+ * changed copy of a data file to a temporary file, with either an unknown terminal code or a
+ * blank line after the header. They fail when the data file lacks the text to change, so they
+ * never run on an unchanged copy by accident.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,12 +14,50 @@
 
 namespace BACnetModel.Tests
 {
-    public class EdeTests
+    public class EdeTests : System.IDisposable
     {
         /// <summary>
+        /// Changed copies written by the running test; Dispose deletes them.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
         /// Paths are relative, so the Data folder must sit in the test run's working directory.
         /// </summary>
         private static string Data(string name) { return Path.Combine("Data", name); }
+
+        /// <summary>
+        /// The line ending the data file uses, which can differ between checkouts.
+        /// </summary>
+        private static string LineEnding(string name)
+        {
+            return File.ReadAllText(Data(name)).Contains("\r\n") ? "\r\n" : "\n";
+        }
+
+        /// <summary>
+        /// Writes a copy of the data file with oldText replaced to a temporary file and returns
+        /// its path. Fails when the replacement changes nothing.
+        /// </summary>
+        private string ChangedCopy(string name, string oldText, string newText)
+        {
+            string original = File.ReadAllText(Data(name));
+            string changed = original.Replace(oldText, newText);
+            Assert.True(changed != original, name + " does not contain the text to change: " + oldText);
+
+            string file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            File.WriteAllText(file, changed);
+            return file;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+                File.Delete(file);
+        }
 
         [Fact]
         public void EdeImportCreatesTheConfiguredDeviceWithTerminalObjects()
@@ -91,28 +130,32 @@
         [Fact]
         public void UnknownTerminalInEdeFileIsReported()
         {
-            string file = Path.GetTempFileName();
             // The terminal code is replaced, so the file names a terminal the parser does not
             // know.
-            File.WriteAllText(file, File.ReadAllText(Data("plant_EDE.csv")).Replace("750-430_1_2", "999-999_1_2"));
+            string file = ChangedCopy("plant_EDE.csv", "750-430_1_2", "999-999_1_2");
             COblerioEdeParser parser = new COblerioEdeParser();
-            parser.LoadDocuments(file, Data("plant_states.csv"), false);
             // Loading still goes through; the unknown terminal only fails in CreateDevices, with
             // the terminal exception.
+            Assert.Equal(CEDEParser.E_ERROR_CODE.E_OK, parser.LoadDocuments(file, Data("plant_states.csv"), false));
             Assert.Throws<BACnetModel.Terminal.OblerioTermException>(() => parser.CreateDevices());
-            File.Delete(file);
         }
 
         [Fact]
         public void BlankLineAfterTheEdeHeaderIsAccepted()
         {
-            string file = Path.GetTempFileName();
-            // The replace matches only a CRLF line ending after the header line.
-            File.WriteAllText(file, File.ReadAllText(Data("plant_EDE.csv")).Replace("VERSION_OF_LAYOUT;2\r\n", "VERSION_OF_LAYOUT;2\r\n\r\n"));
+            // The blank line uses the file's own line ending, so it is the only difference.
+            string eol = LineEnding("plant_EDE.csv");
+            string header = "VERSION_OF_LAYOUT;2" + eol;
+            string file = ChangedCopy("plant_EDE.csv", header, header + eol);
             COblerioEdeParser parser = new COblerioEdeParser();
             Assert.Equal(CEDEParser.E_ERROR_CODE.E_OK, parser.LoadDocuments(file, Data("plant_states.csv"), false));
-            Assert.NotNull(Assert.Single(parser.CreateDevices()).GetObjectByName("Setpoint"));
-            File.Delete(file);
+
+            // The rows below the blank line must still be read.
+            CConfigBacDev dev = Assert.Single(parser.CreateDevices());
+            Assert.Equal(300u, dev.InstNr);
+            Assert.NotNull(dev.GetObjectByName("Setpoint"));
+            Assert.NotNull(dev.GetObjectByName("Mode"));
+            Assert.NotNull(dev.GetObjectByName("Door contact"));
         }
     }
 }
@@ -125,7 +168,9 @@
         public void ExportWritesEdeStateUnitAndTypeFilesThatReadBack()
         {
             CEDEParser parser = new CEDEParser();
-            parser.LoadDocuments(Path.Combine("Data", "plant_EDE.csv"), Path.Combine("Data", "plant_states.csv"), false);
+            // A failed load must show here and not as a fault of the export.
+            Assert.Equal(CEDEParser.E_ERROR_CODE.E_OK,
+                parser.LoadDocuments(Path.Combine("Data", "plant_EDE.csv"), Path.Combine("Data", "plant_states.csv"), false));
             string folder = Path.Combine(Path.GetTempPath(), "ede" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             try
